A register built with a scale factor and offset still shows its raw count in DisplayValue and SettingValue, and Update only accepts a raw count. Anyone reading or entering a setting has to do the conversion by hand, which invites wrong values being written to a device. Let a register be constructed so that both texts carry the scaled value and Update takes scaled input, rounding to the nearest raw step and rejecting anything that does not fit 16 bits. Registers that don't ask for this, or have a zero scale factor, must keep behaving exactly as now.

The register already knows its scaling: the constructors store a scale factor and an offset, and the header says the result is exposed as ScaledValue. The text side ignores all of that. UnPack ends by assigning Value.ToString() to both DisplayValue and SettingValue, and Update runs short.Parse over SettingValue. The number a person reads and types is therefore always the raw count, whatever scaling the register was given.

Take a register with scale 0.1 and offset -5 that receives raw 250. Its scaled value is 20, yet both texts say "250" today. If someone who thinks in scaled units types "20" into the setting, Update stores raw 20, which stands for -3. Typing "20.5" fails outright, because short.Parse throws FormatException on a fraction. The first case is the worse one, since nothing signals that the wrong quantity is about to be packed.

I can't simply switch the texts to scaled units for every register that has a factor. ScaledInt100 derives from this class, overrides both Update and UnPack, and calls base.UnPack, so it probably builds on the raw text or the raw value that the base leaves behind. Other code may read the texts as raw counts too. The behaviour has to be opt-in, with every existing constructor leaving it off.

The option could be a settable property, but that opens a trap. If it were turned on between UnPack and Update, a SettingValue of "250" written as a raw count would suddenly be read as 250 scaled units. Making it a constructor argument held in a readonly field means the unit of the text is fixed for the life of the register. A fourth parameter after the offset follows the way the existing constructors chain, and a bool there cannot be confused with the overload that takes an address and two strings.

Both directions have to change together. If only UnPack wrote scaled text, an untouched SettingValue of "20" would come back through Update as raw 20, corrupting a value nobody edited. So one private condition, the option being on and the factor being non-zero, decides for both methods. With a zero factor there is no scaling to undo and dividing by it would fail, so such a register stays on the plain integer path, including the strict whole-number parsing.

For the arithmetic I prefer decimal to reusing the double result. Raw 3 with scale 0.1 and offset -0.3 should read as zero, but in double the product and the offset don't cancel exactly and a remainder around 5.6E-17 can end up in the text. Converting the factor and offset to decimal gives 0.1 and -0.3 exactly, and the sum is zero. The price is decimal's narrower range, so an absurdly large factor would overflow and one far below 1E-28 would collapse to zero; neither is a plausible register scale.

The text still needs a digit limit, because a factor such as one third yields a long tail. Formatting with G10 turns raw 250 at that factor into "83.33333333", and dividing back lands close enough to 250 for rounding to restore it. G10 also drops trailing zeros, so the first example reads "20" and not "20.0". Ten significant digits separate neighbouring raw values unless the offset is on the order of a billion steps, which I am content to state in a comment.

Entered text rarely falls precisely on a step, so the inverse has to round. For the example register "20.5" gives 25.5 divided by 0.1, raw 255. "20.04" gives 250.4 and becomes 250, while "20.05" sits on a half and goes away from zero to 251. A bare cast would truncate and bias every entry toward zero. Update leaves SettingValue as typed, as it does today, so the snapped value appears in the text the next time UnPack runs.

Range is the other concern. "4000" on that register works out to raw 40050, which a short cannot hold. The explicit conversion from decimal to short throws OverflowException in that case, regardless of checked or unchecked context, and that is the same exception type short.Parse raises for an oversized raw count. Callers that already handle bad input from Update should need nothing new.

Culture matters once fractions appear. Value.ToString() and short.Parse both follow the current culture, so the scaled text does as well. The default decimal style also accepts group separators, and under an English culture that would quietly read "20,5" as 205. Parsing with NumberStyles.Float leaves separators out, so such input raises FormatException, while exponents remain allowed because G10 can produce them for very small values. That calls for System.Globalization, plus System for Math.

Tests should first pin the old behaviour: without the option, raw 250 still yields "250" and "20" still parses to raw 20, whatever the factor. With it, I would check the "20" and 250 round trip, the rounding cases above, a negative factor, both ends of the short range, overflow on "4000", and the zero-factor register staying raw. Running all 65536 raw values through UnPack and Update for a few factors is cheap and would guard the digit limit. The header comment says the texts never use the scaled value, so it has to be reworded as well.

@@ -1,8 +1,12 @@
 /*
  * Holds a signed 16-bit value packed as two bytes in the order set by BigEndian, with an optional
  * linear scaling exposed as ScaledValue. UnPack refreshes DisplayValue and SettingValue from the
- * raw value, not the scaled one. Update parses SettingValue back into Value.
+ * raw value, and Update parses SettingValue back into Value. A register built with useScaledText
+ * does both in scaled units instead, as long as its scale factor is not zero.
  */
+using System;
+using System.Globalization;
+
 namespace Modbus.Registers
 {
     public class Int16Register : RegisterBase
@@ -22,6 +26,15 @@
             : this(bigEndian, scaleFactor)
         {
             _offset = offset;
+        }
+
+        // With useScaledText set, DisplayValue and SettingValue carry the scaled value and Update
+        // expects it there. The choice is fixed at construction, so text already waiting in
+        // SettingValue never changes its unit.
+        public Int16Register(bool bigEndian, double scaleFactor, double offset, bool useScaledText)
+            : this(bigEndian, scaleFactor, offset)
+        {
+            _useScaledText = useScaledText;
         }
 
         public Int16Register(bool bigEndian, ushort address, string name, string description)
@@ -55,6 +68,7 @@
         public short _value;
         private readonly double _scaleFactor;
         private readonly double _offset;
+        private readonly bool _useScaledText;
 
         public short Value
         {
@@ -63,6 +77,9 @@
         }
 
         public override uint Length => 2;
+
+        // A zero scale factor means no scaling, so the text stays a plain whole number.
+        private bool HasScaledText => _useScaledText && _scaleFactor != 0;
 
         public override void Pack(byte[] array, ref uint offset)
         {
@@ -95,13 +112,42 @@
                 Value = (short)(Value + (array[offset++] << 8));
             }
 
-            DisplayValue = Value.ToString();
-            SettingValue = Value.ToString();
+            // Both texts share one unit, the one Update reads, so an unedited SettingValue goes
+            // back as the value it came from.
+            string text = HasScaledText ? FormatScaledText() : Value.ToString();
+            DisplayValue = text;
+            SettingValue = text;
         }
 
         public override void Update()
         {
-            Value = short.Parse(SettingValue);
+            if (HasScaledText)
+                Value = ParseScaledText(SettingValue);
+            else
+                Value = short.Parse(SettingValue);
+        }
+
+        private string FormatScaledText()
+        {
+            // Decimal keeps binary residue out of the text: raw 3 with scale 0.1 and offset -0.3
+            // gives 0, where double can leave a remainder around 5.6E-17.
+            decimal scaled = Value * (decimal)_scaleFactor + (decimal)_offset;
+
+            // Ten digits cut the long tail of factors like 1/3, yet keep neighbouring raw values
+            // apart unless the offset is on the order of a billion steps.
+            return scaled.ToString("G10");
+        }
+
+        private short ParseScaledText(string text)
+        {
+            // Float leaves out group separators, so "20,5" is rejected and not read as 205 where
+            // the comma is one.
+            decimal scaled = decimal.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+            decimal raw = (scaled - (decimal)_offset) / (decimal)_scaleFactor;
+
+            // Input between two steps goes to the nearest one. The cast throws OverflowException
+            // when the result does not fit, as short.Parse does for raw text.
+            return (short)Math.Round(raw, MidpointRounding.AwayFromZero);
         }
     }
 }
